Doubling a point several times in a row means chaining Twice calls or writing a loop at every call site. Offer one call that doubles a point a given number of times. Zero should return the same point, a negative number should be rejected, and work should stop at the identity.

Twice performs exactly one doubling. It returns a new F2mPoint built from x3, l3 and a Z of z3, so its result can go straight into another doubling without being normalized first. What is missing is a way to ask for several doublings at once. To get 8P today, a caller writes p.Twice().Twice().Twice(), and when the number is only known at run time, the caller needs a loop and has to decide alone what to do about zero, negative numbers and the identity.

I add an internal method, TwiceRepeated, that takes the count and calls Twice in a loop. The alternative is to carry the raw X, L and Z values through the loop and build a point only at the end. That would save the intermediate objects, but it would also need a second copy of the doubling formula, including the z1IsOne choices in l3 and whatever special cases Twice handles. Keeping the formula in one place is worth more to me than those allocations. Twice itself stays as it is, so existing callers are unaffected.

With a count of 3, the new method returns the same point as the three chained calls. With 0 the loop body never runs and the method returns this, the same instance. With -1 it throws ArgumentOutOfRangeException naming count, because silently returning the point unchanged would hide a mistake in the caller's arithmetic. That exception type is why the file now imports System.

The loop also checks acdi() before each step. If P has the identity as its double, a count of 5 does one doubling and then stops, since doubling the identity again changes nothing. A test should pin down that a count of 3 equals three chained calls after normalization, that 0 gives back the same instance, that -1 throws, and that a point already at the identity is returned as it is for any count that is not negative.

@@ -5,6 +5,7 @@
  * acdi() acts as the identity test, and an X of zero is a case of its own in each arithmetic
  * method.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 internal sealed class F2mPoint : EcPointBase2
@@ -190,6 +191,24 @@
 		FieldElement2 z3 = (z1IsOne ? t : t.Multiply(z1Sq));
 		FieldElement2 l3 = (z1IsOne ? x1 : x1.Multiply(z1)).SquarePlusProduct(t, l1z1).Add(x3).Add(z3);
 		return new F2mPoint(curve, x3, l3, new FieldElement2[1] { z3 });
+	}
+
+	/// <summary>
+	/// Returns this point doubled count times in a row. A count of zero gives this point back, and
+	/// the loop stops early once it reaches the identity.
+	/// </summary>
+	internal IPoint TwiceRepeated(int count)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		IPoint result = this;
+		for (int i = 0; i < count && !result.acdi(); i++)
+		{
+			result = result.Twice();
+		}
+		return result;
 	}
 
 	/// <summary>
